Changing the width or depth of a lattice material row leaves no trace of who did it. The table has ChangedBy and ChangeTime columns, but after an update they still show whoever created the row and when, so anyone tracing a wrong dimension is pointed at the wrong person. An update that changes the stored width or depth should record the calling login and the database server's time in those columns. Saving a row with the same dimensions must not move the stamp. The method signatures and what inserts store should stay as they are.

The update statement sets MaterialWidth and MaterialDepth on the row matched by LatticeMaterialID and nothing else. Its own summary says that ChangedBy and ChangeTime are left as they were. Insert does fill those columns: it builds a ChangedBy parameter from args.LoginName, and its comment says that @ChangedBy serves both user columns and that getdate() stamps the times. After an update the two change columns therefore still carry the insert's values, unless something outside this class writes them.

That makes the columns misleading rather than merely incomplete. Suppose login1 inserts a row with width 40 and depth 60, and login2 later updates the depth to 65. Under the present statement the row holds 40 and 65, but ChangedBy is still login1 and ChangeTime is still the time of the insert. A reader of that row would conclude that login1 entered 65. With the new statement the same call stores 40 and 65, sets ChangedBy to login2 and sets ChangeTime to the server's clock at that moment.

The information needed is already there. Update receives the same DALExecuteArgs as Insert, so the login is available without a new argument. The signature has to stay as it is anyway, because the class implements IDALWPLatticeMaterial and the interface lives elsewhere. I also know that the data factory builds the class name DALWPLatticeMaterial as a string, so the class name stays and the only new member is a private static method.

I want both methods to agree on who the audit user is. Repeating the expression that wraps args.LoginName in a t_nUser would work, but the rule would then exist twice and could drift. A small private method that returns the ChangedBy parameter keeps it in one place, and Insert calls it too. Insert still sends a parameter with the same name and the same value, so what it stores does not change.

The simplest version would set the two columns on every update. I do not want that, because a save that repeats the current dimensions would then replace the name of the person who really chose them. If login3 saves the row above again with 40 and 65, an unconditional stamp would name login3 although nothing changed. The new statement compares the stored pair with the incoming pair and keeps login2 and the earlier time in that case.

Another way to skip unchanged saves is to add the comparison to the where clause. Then an unchanged save would match no row, and the affected row count would fall from one to zero. Something behind DBHelper.ExecuteNonQuery, or a caller, may look at that count, and I would have to check that first. Placing the condition in case expressions in the set list avoids the question: the row is still matched by LatticeMaterialID alone, and the width and depth are still written every time.

The comparison has to cope with NULL, since I should not assume that both columns are always filled. With a plain inequality, going from a NULL width to 40 evaluates to unknown, and the stamp would be missed. Selecting the stored pair except the incoming pair treats two NULLs as equal and a NULL against 40 as different, which is what I need. It also covers width and depth in one test, so a change to either value is enough.

T-SQL evaluates the right-hand sides of a set list against the row as it was before the update. The case expressions therefore see the old MaterialWidth and MaterialDepth even though the same statement assigns new ones, and the order of the assignments does not matter. Doing it all in one statement also means that no other session can alter the row between the comparison and the write. The price is that the condition appears twice, once for each column, which I prefer to a separate query beforehand.

One limit is worth knowing. The parameters are t_Float values, and the columns are probably float as well. If a column had a coarser type, a value that is rounded on storage could look different when it is saved again, and the stamp would move. That errs towards recording a save rather than hiding a change, so I accept it. The ItemNCodeID argument is still not written by the update, and I state that in the summary so that nobody expects the stamp to cover it.

The header comment and the summary of the update both need to describe the new behaviour, the summary most of all, since it currently promises the opposite. Tests against a database should pin down four cases: a changed depth stamps the second login and a new time, an identical save leaves both columns alone, a move from NULL to a number stamps, and CreatedBy and CreateTime survive every update. An insert should still show the same login in both user columns.

@@ -3,7 +3,8 @@
  * per item code along with who changed or created a row and when. Each method fills a
  * TSDbParameterCollection, sets a parameterized T-SQL statement and runs it through
  * DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. Update and delete find their row by
- * LatticeMaterialID.
+ * LatticeMaterialID. Insert and update stamp the row with the login from the DALExecuteArgs and the
+ * database server's time. Update does so only when the width or depth differs from the stored one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
     public class DALWPLatticeMaterial : ZENROVIO.IDALWP.IDALWPLatticeMaterial
     {
         /// <summary>
+        /// Builds the @ChangedBy parameter that insert and update use for the audit columns.
+        /// The audit user is taken from args.LoginName, the login that comes with the call.
+        /// </summary>
+        private static ZENROVIO.DALProfile.TSDbParameter CreateChangedByParameter(ZENROVIO.DALProfile.DALExecuteArgs args)
+        {
+            return new ZENROVIO.DALProfile.TSDbParameter("ChangedBy", new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName));
+        }
+
+        /// <summary>
         /// Adds one material row. This method does not return the new LatticeMaterialID.
         /// </summary>
         public void BLLWPLatticeMaterial_Insert(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, CYSAREX.DWPUB.BLL.t_Float MaterialWidth, CYSAREX.DWPUB.BLL.t_Float MaterialDepth, CYSAREX.DWPUB.BLL.t_nUser ChangedBy, CYSAREX.DWPUB.BLL.t_DTSmall ChangeTime, CYSAREX.DWPUB.BLL.t_nUser CreatedBy, CYSAREX.DWPUB.BLL.t_DTSmall CreateTime)
@@ -31,8 +41,7 @@
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ItemNCodeID", ItemNCodeID));
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("MaterialWidth", MaterialWidth));
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("MaterialDepth", MaterialDepth));
-                // The audit user is taken from args.LoginName, the login that comes with the call.
-                parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ChangedBy", new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName)));
+                parameters.Add(CreateChangedByParameter(args));
 
                 
                 // @ChangedBy fills both ChangedBy and CreatedBy, and getdate() stamps both time
@@ -58,8 +67,11 @@
         }
 
         /// <summary>
-        /// The statement sets only MaterialWidth and MaterialDepth on the row matched by
-        /// LatticeMaterialID. The ChangedBy and ChangeTime columns are left as they were.
+        /// Sets MaterialWidth and MaterialDepth on the row matched by LatticeMaterialID.
+        /// When either value differs from the stored one, ChangedBy receives the login from args
+        /// and ChangeTime the database server's time. Saving the same values again leaves both
+        /// columns as they were. CreatedBy and CreateTime are never touched, and ItemNCodeID is
+        /// accepted but not written.
         /// </summary>
         public void BLLWPLatticeMaterial_Update(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID LatticeMaterialID, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, CYSAREX.DWPUB.BLL.t_Float MaterialWidth, CYSAREX.DWPUB.BLL.t_Float MaterialDepth)
         {
@@ -71,14 +83,34 @@
                 parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LatticeMaterialID", LatticeMaterialID, true));
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ItemNCodeID", ItemNCodeID));
+                parameters.Add(CreateChangedByParameter(args));
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("MaterialWidth", MaterialWidth));
                 parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("MaterialDepth", MaterialDepth));
 
                 
+                // The column names on the right-hand side refer to the row before the update, so
+                // each "except" compares the stored width and depth with the incoming ones. Unlike
+                // <>, it treats two NULLs as equal and a NULL and a number as different.
+                // The test is not part of the where clause, so that an unchanged save still
+                // matches its row.
                 Command =
                     @"
 update WPLatticeMaterial 
-set MaterialWidth=@MaterialWidth,MaterialDepth=@MaterialDepth 
+set ChangedBy=case
+        when exists (select WPLatticeMaterial.MaterialWidth,WPLatticeMaterial.MaterialDepth
+                     except
+                     select @MaterialWidth,@MaterialDepth)
+        then @ChangedBy
+        else ChangedBy
+    end,
+    ChangeTime=case
+        when exists (select WPLatticeMaterial.MaterialWidth,WPLatticeMaterial.MaterialDepth
+                     except
+                     select @MaterialWidth,@MaterialDepth)
+        then getdate()
+        else ChangeTime
+    end,
+    MaterialWidth=@MaterialWidth,MaterialDepth=@MaterialDepth 
 where LatticeMaterialID=@LatticeMaterialID
 ";
                 // Execute the command
